The NvDriver tests each drive the card through a single state, so several things go unchecked. Nothing shows that a second Refresh picks up settings that changed since the first. Nothing shows that Refresh replaces sensors left by Simulate. Simulate is never tried with zero sensors or read past its count. The dump is only checked against one fixed card, so a report stuck on a GTX 1080 at x16 would still pass. The tests should cover these transitions and a second card, and every card setting should be variable per test.

The test class configures its fake WMI and bridge through environment variables. Card writes all four of them on every call, so no test inherits values from another. The GPU name and the link width are fixed inside Card at "GeForce GTX 1080" and "16". That is fine for the existing cases, but it means no test can describe a different card. Every assertion about the NVAPI name or the link width is therefore checked against the same two values.

Each test also builds one NvDriver, takes it into one state and checks it. RefreshReadsTheLiveCard calls Refresh once. SimulateTogglesPcbOnOddSensors calls Simulate twice, but never mixes it with Refresh. DumpWritesTheReportToTheDesktop dumps a fresh driver once. The class comment says the stand-ins read the settings at each call. That is exactly what makes a "settings changed, refresh again" test possible, yet nothing exercises it. A driver that cached its first reading, or kept the old sensor list when the new one is shorter, would pass every current test.

My first step is to widen Card. I'll give it two optional parameters, gpuName and linkWidth, that default to "GeForce GTX 1080" and "16". Existing calls pass two arguments, so they still get the same values and every current expectation holds. I'm choosing optional parameters over a second helper because the point of Card is that one call writes all four settings. A separate helper for the other card would make it easy to forget one of the four. The doc comment needs mending, since the name and width are now defaults rather than fixed values.

The first new case is a second Refresh on the same driver. It starts with "61:1,45:8" and checks a count of 2. Then it rewrites the settings to "NVIDIA GeForce RTX 2080=27.21.14.6089", sensors "70:1", name "GeForce RTX 2080" and width "8", and refreshes again. Today a driver could keep 2 sensors and report 61 at index 0, and no test would notice. The new test requires a count of 1, 70°C of type 1 at index 0, a width of 8 and the name "GeForce RTX 2080". It also requires 0 from both getters at index 1, which used to hold 45°C of type 8. That last check pins down that a shrinking list really shrinks. It relies on the same past-the-count rule that RefreshReadsTheLiveCard already asserts for index 2.

I'm deliberately renaming the WMI adapter to RTX 2080 as well, not just the NVAPI name. The existing test shows CardName equal to "GeForce GTX 1080" after Refresh. There, the WMI adapter ("NVIDIA GeForce GTX 1080") and the NVAPI name agree, so the test does not say which source CardName comes from. If the new test gave the two sources different names, it would assert something the current expectations never settled. Keeping both sources on the same card means it passes under either reading.

In the simulate test, I'll add the past-the-count check at index 3 for both getters, after the temperature loop. Simulate(3, …) fills indices 0 to 2. So index 3 is the Simulate counterpart of index 2 in the live test, and it should give 0 rather than throw, just as Refresh does.

Next comes a case with Simulate(0, true, "GeForce Test"). Zero is the edge of the count argument. The PCB flag has no odd index to act on, so SensorCount must be 0, index 0 must read 0 for temperature and type, and CardName must still be "GeForce Test". The existing test already shows that Simulate sets the name it is given.

Then there is the mixed case. The settings describe a live GTX 1080 with a single sensor "61:1". The driver first simulates three sensors with the PCB flag on, and then refreshes. Refresh should replace the simulated state, not merge into it. With the present tests, a driver that left the simulated count of 3 in place would go unnoticed. The new expectations are a count of 1, 61°C of type 1 at index 0, 0 for the type at index 1, and the live name "GeForce GTX 1080" in place of "GeForce Test". Index 1 would have reported type 8 under the simulation, so the 0 there really does distinguish the two states.

For the dump, the desktop-path setup in DumpWritesTheReportToTheDesktop moves into a small helper, DumpFile. It makes sure the folder exists, deletes any old report and returns the path. A second dump test needs the same three steps, and the comment explaining why the file is deleted first belongs with them. The existing test then reads its path from the helper. All its assertions stay as they are, and I'm sharpening it with one more: no line may start with "Sensor[6]". Six sensors were configured, so a seventh line would mean the report runs past SensorCount.

The new dump test, DumpFollowsTheCurrentSettings, configures a different card. It uses the WMI entry "NVIDIA GeForce RTX 2080=27.21.14.6089", one sensor "72:1", the NVAPI name "GeForce RTX 2080" and width "8". Under the current tests, the expected lines only ever say x16, six sensors and GTX 1080. A report that ignored the bridge and printed those lines would pass. The new test expects "CardName (WMI):   GeForce RTX 2080", "DriverVersion:    27.21.14.6089" and "CardName (NVAPI): GeForce RTX 2080". It also expects "PCIe Link Width:  x8", "SensorCount:      1" and "Sensor[0] (GPU):  72°C", and no line starting with "Sensor[1]". The WMI line follows the pattern the existing test shows, where the "NVIDIA " prefix of the adapter name is dropped. The column spacing is copied from the existing expected lines. For the prefix checks I use Assert.DoesNotContain with a predicate and an ordinal StartsWith, so culture does not enter into a plain ASCII comparison.

Nothing in the production code changes, and no existing assertion is loosened. Two things keep the new cases safe. Every test that touches the environment calls Card, which overwrites all four settings. And tests in one xUnit class run one at a time, so they do not overlap on those variables. The dump tests both write to the same desktop file. Each one deletes it first through DumpFile before dumping, so neither can pass on the other's report.

@@ -11,15 +11,27 @@
     {
         /// <summary>
         /// Writes all four settings every time, so a test starts from none of an earlier test's
-        /// values; the fixed name and width are where the "GeForce GTX 1080" and 16 expectations
-        /// come from.
+        /// values; the default name and width are where the "GeForce GTX 1080" and 16
+        /// expectations come from, and a test can pass others to describe a different card.
         /// </summary>
-        static void Card(string videoControllers, string sensors)
+        static void Card(string videoControllers, string sensors, string gpuName = "GeForce GTX 1080", string linkWidth = "16")
         {
             Environment.SetEnvironmentVariable("WMI_VIDEO_CONTROLLERS", videoControllers);
             Environment.SetEnvironmentVariable("NVAPI_SENSORS", sensors);
-            Environment.SetEnvironmentVariable("NVAPI_GPU_NAME", "GeForce GTX 1080");
-            Environment.SetEnvironmentVariable("NVAPI_PCIE_LINK_WIDTH", "16");
+            Environment.SetEnvironmentVariable("NVAPI_GPU_NAME", gpuName);
+            Environment.SetEnvironmentVariable("NVAPI_PCIE_LINK_WIDTH", linkWidth);
+        }
+
+        /// <summary>
+        /// CreateDirectory makes sure the desktop folder exists and returns its full path;
+        /// deleting the file first keeps a report from an earlier run from passing the checks.
+        /// </summary>
+        static string DumpFile()
+        {
+            string desktop = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)).FullName;
+            string file = Path.Combine(desktop, "NVIDIA GPU Temp - Gadget Dump.txt");
+            File.Delete(file);
+            return file;
         }
 
         [Fact]
@@ -40,6 +52,28 @@
             // than throw.
             Assert.Equal(0, driver.GetSensorTemp(2));
             Assert.Equal(0, driver.GetSensorType(2));
+        }
+
+        [Fact]
+        public void RefreshPicksUpChangedSettings()
+        {
+            Card("NVIDIA GeForce GTX 1080=27.21.14.5671", "61:1,45:8");
+            NvDriver driver = new NvDriver();
+            driver.Refresh();
+            Assert.Equal(2, driver.SensorCount);
+
+            // A second Refresh on the same driver is expected to read the new card in full,
+            // including a sensor list that got shorter.
+            Card("NVIDIA GeForce RTX 2080=27.21.14.6089", "70:1", "GeForce RTX 2080", "8");
+            driver.Refresh();
+
+            Assert.Equal(1, driver.SensorCount);
+            Assert.Equal(70, driver.GetSensorTemp(0));
+            Assert.Equal(1, driver.GetSensorType(0));
+            Assert.Equal(8, driver.PCIeLinkWidth);
+            Assert.Equal("GeForce RTX 2080", driver.CardName);
+            Assert.Equal(0, driver.GetSensorTemp(1));
+            Assert.Equal(0, driver.GetSensorType(1));
         }
 
         [Fact]
@@ -66,6 +100,9 @@
             {
                 Assert.InRange(driver.GetSensorTemp(i), 49, 88);
             }
+            // Index 3 is past the simulated count, as index 2 is for the live card.
+            Assert.Equal(0, driver.GetSensorTemp(3));
+            Assert.Equal(0, driver.GetSensorType(3));
 
             // With the flag off, every sensor is expected to report type 1.
             driver.Simulate(3, false, "GeForce Test");
@@ -73,14 +110,38 @@
         }
 
         [Fact]
+        public void SimulateWithNoSensors()
+        {
+            NvDriver driver = new NvDriver();
+            driver.Simulate(0, true, "GeForce Test");
+
+            Assert.Equal(0, driver.SensorCount);
+            Assert.Equal("GeForce Test", driver.CardName);
+            Assert.Equal(0, driver.GetSensorTemp(0));
+            Assert.Equal(0, driver.GetSensorType(0));
+        }
+
+        [Fact]
+        public void RefreshReplacesSimulatedSensors()
+        {
+            Card("NVIDIA GeForce GTX 1080=27.21.14.5671", "61:1");
+            NvDriver driver = new NvDriver();
+            driver.Simulate(3, true, "GeForce Test");
+            driver.Refresh();
+
+            // Index 1 would report type 8 under the simulation; after Refresh it is past the count.
+            Assert.Equal(1, driver.SensorCount);
+            Assert.Equal(61, driver.GetSensorTemp(0));
+            Assert.Equal(1, driver.GetSensorType(0));
+            Assert.Equal(0, driver.GetSensorType(1));
+            Assert.Equal("GeForce GTX 1080", driver.CardName);
+        }
+
+        [Fact]
         public void DumpWritesTheReportToTheDesktop()
         {
             Card("NVIDIA GeForce GTX 1080=27.21.14.5671", "61:1,45:8,50:2,55:4,60:15,65:3");
-            // CreateDirectory makes sure the desktop folder exists and returns its full path;
-            // deleting the file first keeps a report from an earlier run from passing the checks.
-            string desktop = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)).FullName;
-            string file = Path.Combine(desktop, "NVIDIA GPU Temp - Gadget Dump.txt");
-            File.Delete(file);
+            string file = DumpFile();
 
             new NvDriver().Dump();
 
@@ -100,6 +161,27 @@
             Assert.Contains("Sensor[3] (PWR):  55°C", report);
             Assert.Contains("Sensor[4] (ALL):  60°C", report);
             Assert.Contains("Sensor[5] (UNW):  65°C", report);
+            Assert.DoesNotContain(report, line => line.StartsWith("Sensor[6]", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void DumpFollowsTheCurrentSettings()
+        {
+            // A different card from the one above, so a report stuck on a GTX 1080 at x16 with
+            // six sensors cannot pass.
+            Card("NVIDIA GeForce RTX 2080=27.21.14.6089", "72:1", "GeForce RTX 2080", "8");
+            string file = DumpFile();
+
+            new NvDriver().Dump();
+
+            string[] report = File.ReadAllLines(file);
+            Assert.Contains("CardName (WMI):   GeForce RTX 2080", report);
+            Assert.Contains("DriverVersion:    27.21.14.6089", report);
+            Assert.Contains("CardName (NVAPI): GeForce RTX 2080", report);
+            Assert.Contains("PCIe Link Width:  x8", report);
+            Assert.Contains("SensorCount:      1", report);
+            Assert.Contains("Sensor[0] (GPU):  72°C", report);
+            Assert.DoesNotContain(report, line => line.StartsWith("Sensor[1]", StringComparison.Ordinal));
         }
     }
 }
